When a print sequence is cancelled before the enable-stop step's worker task starts, the step does nothing. If an earlier step turned stop off, the printer can be left without its stop capability just when someone is cancelling. The Enable stage should take effect even when cancellation is already pending. The Disable stage should still be skipped in that case. A step whose cancellation was pending when it began must keep reporting false, as today. An ordinary cancellation should also no longer be logged as a critical exception; an informational entry is enough. Real failures stay critical.

DoWork hands the switch over the stage to Task.Run and passes the caller's cancellationToken as the second argument. That token decides whether the delegate starts at all. If cancellation is requested before a worker picks the task up, the delegate never runs and the await throws TaskCanceledException. The general catch takes that exception, logs a Critical line plus the exception, and returns false. Nothing in that path looks at which stage was configured.

That is harmless for Disable and wrong for Enable. Skipping Disable on a cancelled sequence leaves the stop capability as it was, which is what anyone cancelling would want. Skipping Enable can leave stop switched off by an earlier step, with nothing in this class to put it back. The rest of the program points to enabled as the safe resting state: the print manager calls EnableStop(true) in its constructor code and again in its pause and cancel code. That second call may cover some of these cases already, but a primitive whose whole job is to restore stop should not depend on it. Whether the base class invokes DoWork with a token that is already cancelled still has to be checked. Even if it does not, the token can fire while the task is queued.

So the choice of token should depend on the stage. I add a small helper, GetStartToken, which returns CancellationToken.None for Enable and the caller's token for everything else. Dropping the token from Task.Run altogether would be shorter, but then a cancelled sequence would go on to disable stop, which is worse than the present behaviour. Calling the enable helper from a catch block would also work, but it would put the real work in an error path and outside the worker task, and a failure there would escape the existing handling.

The result needs care. Today a step that begins with cancellation pending returns false, and the sequencing code probably relies on that to avoid moving on. If Enable now ran and simply fell through, it would return true for a cancelled sequence. I therefore sample IsCancellationRequested into cancelledBeforeStart before the work and return false after enabling if it was set. Sampling before, rather than testing afterwards, matters: a cancellation that arrives while the delegate is already running gives true today, and it should keep doing so.

Take the Enable stage with a token cancelled before DoWork is entered. Under the present lines the delegate does not start, EnableStop(true) is never called, a Critical entry is written and the result is false. Under the new lines the task starts with CancellationToken.None, EnableStop(true) is called once, an Info entry says stop was enabled despite the cancellation, and the result is still false. With the Disable stage and the same token, EnableStop(false) is not called either before or after; only the log entry drops from Critical to Info.

The logging follows from the same confusion of cancellation with failure. A separate catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, covers the TaskCanceledException that the await raises. The filter keeps an unrelated OperationCanceledException, raised while nobody has cancelled, in the general catch, where it still counts as a failure. An unsupported stage with a live token still throws ArgumentOutOfRangeException inside the task and ends in that general catch, so I make the comment beside it say which catch it means.

One narrow window changes its result. If the token fires after the sample is taken but before the worker starts, Enable used to be skipped with false; now it runs and returns true. I accept that, because it matches a cancellation that lands a moment later, once the work is under way, and the capability is restored in both cases. The header comment needs to describe how the two stages treat cancellation, since it currently speaks only of failures.

Tests should pin the four combinations of stage and token with a fake print manager: Enable with a cancelled token calls EnableStop(true) once and returns false; Disable with a cancelled token makes no call and returns false; both stages with a live token make their one call and return true. A further case should have the fake throw and check that the result is still false.

@@ -3,6 +3,9 @@
  * the stage from configuration, and DoWork calls EnableStop(true) or EnableStop(false) according
  * to it on a worker task. A stage other than Enable or Disable throws inside the task and, like
  * any other failure, ends as a false result after logging.
+ * Cancellation that is pending before the task starts skips Disable but not Enable, so that a
+ * cancelled sequence is not left without its stop capability. A step that begins with
+ * cancellation pending reports false for either stage.
  */
 using System;
 using System.Threading;
@@ -58,6 +61,18 @@
 
         #region HELPERS
 
+        /// <summary>
+        /// Gives the token that may keep the worker task from starting. Enabling restores the stop
+        /// capability and must happen even in a cancelled sequence, so it gets a token that never
+        /// cancels. Every other stage is skipped once cancellation is requested.
+        /// </summary>
+        private CancellationToken GetStartToken(CancellationToken cancellationToken)
+        {
+            return _currentEnableStopStage == EnableStopStageId.Enable
+                ? CancellationToken.None
+                : cancellationToken;
+        }
+
         private void SetEnableStop()
         {
             _printManagerApi.EnableStop(true);
@@ -74,6 +89,9 @@
         {
             try
             {
+                // Sampled before the work: a cancellation that arrives later does not change the result.
+                bool cancelledBeforeStart = cancellationToken.IsCancellationRequested;
+
                 Logger.Log(LogLevel.Trace, $"Running operation {DisplayName}");
                 
                 await Task.Run(() =>
@@ -88,13 +106,26 @@
                             Logger.Log(LogLevel.Info, $"Disable stop.");
                             SetDisableStop();
                             break;
-                        // Any other stage value reaches here; the catch below turns the exception
-                        // into a false result.
+                        // Any other stage value reaches here; the last catch below turns the
+                        // exception into a false result.
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
-                }, cancellationToken);
+                }, GetStartToken(cancellationToken));
 
+                // Only enabling gets here when cancellation was already pending. Stop is available
+                // again, but the step still reports false because the sequence is cancelled.
+                if (cancelledBeforeStart)
+                {
+                    Logger.Log(LogLevel.Info, $"{DisplayName} enabled stop despite cancellation.");
+                    return false;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is not a failure, so it is not logged as one.
+                Logger.Log(LogLevel.Info, $"{DisplayName} was cancelled.");
+                return false;
             }
             catch (Exception ex)
             {
